After a suggestion is sent, the page says thanks but the suggestion never shows up in the list of earlier suggestions underneath. The user only sees it after leaving the page and opening it again. If they had no earlier suggestions, the area below the text box stays empty.

Once the server accepts a submission, that text should appear at the top of the suggestion list with the same UID label as the other rows. This should work whether or not the earlier suggestions have loaded yet. A failed submission should not appear in the list.

Right now submit_Click escapes the typed text and wraps it in the small JSON object. It remembers that JSON under "ret", Base64-encodes it into the request bean and posts it with flag -1. It then shows the thanks message at once. When the post finishes, CallBackResult with flag -1 only writes "提交成功了!" or "网络有异常!" to the log. Nothing touches body. The only code that adds suggestion rows is additem, which runs for the flag 2 list response, and that request goes out once, from InitPage. So a suggestion that was just sent cannot appear on the page until the page is built again.

The flag -1 callback only receives the response bean and the flag. It has no way to know which text was sent. HttpUtil is created with this as its callback target and carries no per-request state. So the text has to be kept on the ReturnMe instance between the post and the callback. A single field would be overwritten if the user sends twice before the first answer comes back. Instead I keep a Queue of raw texts. submit_Click enqueues the text just before HttpPost, and every flag -1 callback dequeues one. On failure that text is simply dropped. The callback probably comes from a background thread while submit_Click runs on the UI thread, so both sides lock the queue. If two answers came back out of order, the two texts could be paired with the wrong outcome. That only matters when one of two rapid submissions fails, and I accept it. Each successful callback still shows exactly one row.

I queue data, not info or escaped. The row should show what the user typed. For the input he said "hi", the post carries {"context":"he said \"hi\""}, and the new row reads "UID:" + uid + "(我)\r\nhe said "hi"", without the backslashes. uid is set in getHttpSource before the list request is posted, so it is ready long before any submission callback.

Where the row goes is the real question. additem adds one top separator and then appends rows in response order. The two callbacks can arrive in either order. If the list arrives first and I append the new suggestion, it ends up at the bottom below all the old ones. If the submission answer arrives first, the list adds its separator after the new row, which leaves the separator in the wrong place. To keep the layout stable, I put newly sent suggestions right under the top separator, so they read newest first. The separator itself is created once by whichever callback needs it first.

For that, the separator code moves out of additem into addTopSeparator. It returns early when the separator already exists, and otherwise builds the same Border as before and records it in a topSeparator field. additem then calls addTopSeparator and loops as before. When there are earlier suggestions and no submission, body gets exactly the same items as today. The field is only read and written from code queued through super.Dispatcher.BeginInvoke, so it needs no lock.

addsuggest has to learn to insert as well as append. I give it a position parameter. A negative value keeps today's appending, and additem passes -1. A zero or positive value inserts from that index on. A small place helper does either Add or Insert and returns the next index, or -1 when appending. Each body.Items.Add inside addsuggest goes through it, so the user row, the indented separator, the optional reply and the closing separator stay together and keep their order. I considered a separate copy of addsuggest that inserts. That would duplicate all the TextBlock and Border styling, and the two would drift apart. addsuggest is private and additem is its only caller, so changing its signature breaks nothing outside.

addsent ties it together on the UI thread. It calls addTopSeparator, then calls addsuggest with the text, an empty backcontext, and the index just after topSeparator. I look the index up with IndexOf instead of assuming it is 1. The panel is item 0 today, but IndexOf keeps working if something else is ever added above. An empty backcontext has Length 0, so no "作者:" row appears. That is correct, since a fresh suggestion cannot have a reply yet.

The CallBackResult summary says only a log line is written for flag -1. That stops being true, so I rewrite it to describe the new row on success. The comments above additem and addsuggest also change, to describe the one-time separator and the position argument. The comment in submit_Click about the thanks message not waiting for the callback is still accurate. The message still comes right after HttpPost, and the row shows up later.

Several things stay as they are: the "ret" duplicate check, the request format and the URL, the "suggests" entry in application settings, and the flag 2 handling apart from the separator. The early return for an empty list stays too. With no earlier suggestions, nothing is added until a submission succeeds. Then one separator and the new rows appear. InitPage still returns body, so MainPage's item3.Content keeps getting the same ListBox.

Some cases to walk through. First, a user with two earlier suggestions, where the list loads before they submit "ok". body becomes panel, separator, then 3 or 4 items for each old suggestion. The success callback inserts the "ok" row, its indented separator and its closing separator at indices 2, 3 and 4, pushing the old rows down. Second, a user with no history who submits "ok". Before, body held only the panel. Now it holds the panel, the separator and the three items for "ok". Third, if the list response comes back after that, its rows are appended after "ok" without a second separator. Fourth, a submission whose callback gets a null bean logs "网络有异常!" as before and adds nothing.

A test should pin down several things. Submitting with a success callback adds exactly three items right after the top separator, with the raw, unescaped text. A failed callback adds nothing and still removes its queued entry, so the next success shows the right text. Only one top separator exists whichever callback comes first. And additem alone, with a non-empty list, still yields the same items in the same order as before.

@@ -47,6 +47,16 @@
         /// posted, so it is ready when rows are labelled.
         /// </summary>
         private String uid;
+        /// <summary>
+        /// Texts posted from submit_Click that still wait for their callback, oldest first. Each
+        /// flag -1 callback takes one out, and a successful one is shown at the top of the list.
+        /// </summary>
+        private Queue<String> pending = new Queue<String>();
+        /// <summary>
+        /// Separator between the input panel and the suggestion rows, or null until the first rows
+        /// are shown. Used on the UI thread only.
+        /// </summary>
+        private Border topSeparator;
         public ReturnMe(PhoneApplicationPage super)
         {
             this.super = super;
@@ -173,6 +183,11 @@
                 
                 Dictionary<string, object> parame=new Dictionary<string,object>();
                 parame.Add("content", sendjson);
+                // Kept until the callback of this post, which shows the text in the list on success.
+                lock (pending)
+                {
+                    pending.Enqueue(data);
+                }
                 HttpUtil http=new HttpUtil(this);
                 http.HttpPost(StaticValue.cfg.url + "index.php/hcp/returnme", parame, -1);
                
@@ -188,16 +203,33 @@
 
 
         /// <summary>
-        /// For flag -1 only a log line is written. For flag 2 the business data is parsed as
-        /// ResponseSuggest. A null response bean means the request failed in both cases.
+        /// For flag -1 a log line is written and, on success, the sent text is shown at the top of
+        /// the list. For flag 2 the business data is parsed as ResponseSuggest. A null response
+        /// bean means the request failed in both cases.
         /// </summary>
         public void CallBackResult(ResponseBean resBean, int flag)
         {
             if (flag == -1)
             {
+                String sent = null;
+                lock (pending)
+                {
+                    if (pending.Count > 0)
+                    {
+                        sent = pending.Dequeue();
+                    }
+                }
                 if (resBean != null)
                 {
                     Logger.info("提交成功了!");
+                    if (sent != null)
+                    {
+                        super.Dispatcher.BeginInvoke(() =>
+                        {
+                            addsent(sent);
+                        }
+                            );
+                    }
                     
                 }
                 else
@@ -232,10 +264,27 @@
             }
         }
         /// <summary>
-        /// Adds one top separator, then the rows for each suggestion in response order.
+        /// Adds the top separator if it is not there yet, then appends the rows for each suggestion
+        /// in response order.
         /// </summary>
         private void additem(ResponseSuggest suggests,int struts)
         {
+            addTopSeparator();
+            foreach (Suggest suggest in suggests.response)
+            {
+                addsuggest(suggest.context,suggest.suggestback.backcontext,-1);
+            }
+        }
+        /// <summary>
+        /// Adds the separator under the input panel once, whichever of the earlier suggestions and
+        /// a newly sent one is shown first.
+        /// </summary>
+        private void addTopSeparator()
+        {
+            if (topSeparator != null)
+            {
+                return;
+            }
             Border bdersp=new Border();
             bdersp.HorizontalAlignment=HorizontalAlignment.Left;
             bdersp.VerticalAlignment=VerticalAlignment.Top;
@@ -244,17 +293,15 @@
             bdersp.BorderBrush = new SolidColorBrush(Colors.White);
             bdersp.Margin = new Thickness(0, 10, 0, 0);
             body.Items.Add(bdersp);
-            foreach (Suggest suggest in suggests.response)
-            {
-                addsuggest(suggest.context,suggest.suggestback.backcontext);
-            }
-        }
-        /// <summary>
-        /// Appends three items, or four when there is a reply: the user's text under the UID label,
+            topSeparator = bdersp;
+        }
+        /// <summary>
+        /// Adds three items, or four when there is a reply: the user's text under the UID label,
         /// an indented separator, the author reply if backcontext is non-empty, and a full-width
-        /// closing separator.
-        /// </summary>
-        private void addsuggest(String context, String backcontext)
+        /// closing separator. They are appended when position is negative and inserted from
+        /// position on otherwise.
+        /// </summary>
+        private void addsuggest(String context, String backcontext, int position)
         {
             TextBlock userneir = new TextBlock();
             userneir.HorizontalAlignment = HorizontalAlignment.Left;
@@ -264,7 +311,7 @@
             userneir.TextWrapping = TextWrapping.Wrap;
             userneir.Margin = new Thickness(10, 0, 10, 0);
             userneir.Text="UID:"+uid + "(我)\r\n"+context;
-            body.Items.Add(userneir);
+            position = place(userneir, position);
             Border bdersp = new Border();
             bdersp.HorizontalAlignment = HorizontalAlignment.Left;
             bdersp.VerticalAlignment = VerticalAlignment.Top;
@@ -272,7 +319,7 @@
             bdersp.BorderThickness = new Thickness(0, 1, 0, 0);
             bdersp.BorderBrush = new SolidColorBrush(Colors.White);
             bdersp.Margin = new Thickness(20, 10, 0, 0);
-            body.Items.Add(bdersp);
+            position = place(bdersp, position);
             if (backcontext.Length > 0)
             {
                 TextBlock backuserneir = new TextBlock();
@@ -284,7 +331,7 @@
                 backuserneir.Margin = new Thickness(20, 10, 10, 0);
                 backuserneir.Foreground = new SolidColorBrush(Colors.White);
                 backuserneir.Text = "作者:\r\n" + backcontext;
-                body.Items.Add(backuserneir);
+                position = place(backuserneir, position);
                 
             }
 
@@ -295,7 +342,30 @@
             bders.BorderThickness = new Thickness(0, 1, 0, 0);
             bders.BorderBrush = new SolidColorBrush(Colors.White);
             bders.Margin = new Thickness(0, 10, 0, 0);
-            body.Items.Add(bders);
+            place(bders, position);
+        }
+        /// <summary>
+        /// Appends item to body when position is negative and returns -1; otherwise inserts it at
+        /// position and returns the index after it.
+        /// </summary>
+        private int place(UIElement item, int position)
+        {
+            if (position < 0)
+            {
+                body.Items.Add(item);
+                return -1;
+            }
+            body.Items.Insert(position, item);
+            return position + 1;
+        }
+        /// <summary>
+        /// Shows a suggestion that was just sent, without a reply, directly under the top
+        /// separator, so newer ones come above the earlier suggestions.
+        /// </summary>
+        private void addsent(String context)
+        {
+            addTopSeparator();
+            addsuggest(context, "", body.Items.IndexOf(topSeparator) + 1);
         }
         public void MenueCallBack(String[] str, int flag)
         {
